The scripted camera move always pauses exactly half a second after the camera lerp before the sequence ends. A level that pans a long distance, or wants a snappier cut, has no way to choose a different pause. Each camera step should be able to take its own settle time. The current half second stays the default, so existing scripts behave exactly as they do now.

Today, when a LerpCameraStep is invoked with unit, it builds an EffectStep carrying GlobalEffect.NewLerpCamera(pos). It combines that with a DelayedHalfSecondWaitStep that wraps a fresh WaitHalfSecondFactory. When that factory is invoked, it calls waitFor<A, W, GlobalEffect>(0.5) and binds the result to a new LerpCameraDoneStep through BindClosure. The 0.5 is a literal inside the factory's Invoke, and the factory has no state at all. Nothing a level author passes to LerpCameraStep can reach it. The only thing a camera step is configured with is its target position.

The duration has to travel from the place a step is built to the place waitFor is called. The factory is created inside LerpCameraStep.Invoke, so the step needs to remember the value and hand it to the factory. I will give WaitHalfSecondFactory a seconds field, set by its constructor, and have Invoke pass that field to waitFor. LerpCameraStep gets a settleSeconds field. Its constructor gains an optional parameter defaulting to 0.5, and it passes the stored value when it creates the factory.

I considered two other approaches. One is a second factory class for each duration, which multiplies types for no gain. The other is to thread the duration through the config A, but A is generic and has no field I could rely on. An optional constructor parameter keeps every existing new LerpCameraStep<A, W>(pos) call compiling and behaving as before.

I keep the factory's parameterless constructor and chain it to 0.5. Any other code that builds the factory directly therefore still gets the half-second wait. The class name stays as it is, because other code may refer to it, even though it now means "settle wait" rather than strictly half a second. Three comments need mending so they stay true: the file header that says the factory binds a 0.5 second waitFor, the factory's summary, and the inline note in LerpCameraStep.Invoke that calls the deferred wait "half-second". I do not add validation for negative or zero durations. The file has no System import, and waitFor probably already treats a non-positive duration as finishing on its first tick. That behaviour still has to be checked, and a test could pin it down.

For an example, take a step built as new LerpCameraStep(pos). Before and after, it emits LerpCamera(pos), then waits via waitFor(0.5), then runs LerpCameraDoneStep. A step built as new LerpCameraStep(pos, 1.5) cannot be written today. After the change, it emits the same effect but binds waitFor(1.5) before LerpCameraDoneStep. A test should build both forms and check two things: the default still waits 0.5 seconds of accumulated dt before finishing, and the explicit form does not finish until 1.5 seconds have passed.

Each Invoke still creates a fresh factory and a fresh done step, so sharing one LerpCameraStep across many configs stays safe. The new fields are set only in constructors, just as pos already is.

@@ -2,7 +2,8 @@
  * Builds a scripted camera sequence out of hand-written F# closures over the state machine
  * combinators. LerpCameraStep, when given unit, emits a LerpCamera effect for its stored position
  * and combines it with a delayed step. That delayed step passes WaitHalfSecondFactory to delay
- * along with the config, and the factory binds a 0.5 second waitFor to LerpCameraDoneStep through
+ * along with the config, and the factory binds a waitFor of the step's settle time (0.5 seconds
+ * unless another is given) to LerpCameraDoneStep through
  * BindClosure. Every step maps the config A to a StateMachine with a unit result, world W and
  * GlobalEffect, so the pieces plug directly into bind, combine and delay. Continuations are stored
  * as unit-taking factories and are only invoked from inside the combinator calls, never when the
@@ -38,12 +39,22 @@
     }
 
     /// <summary>
-    /// Yields a step that waits 0.5 seconds and then binds to LerpCameraDoneStep, ending the scripted
-    /// sequence.
+    /// Yields a step that waits for the stored number of seconds (0.5 by default) and then binds to
+    /// LerpCameraDoneStep, ending the scripted sequence.
     /// </summary>
     internal sealed class WaitHalfSecondFactory<A, W>
       : FSharpFunc<FUnit, FSharpFunc<A, Telnobex.Behavior.DomainTypes.StateMachine<FUnit, W, GlobalEffect>>>
       where W : Telnobex.Behavior.DomainTypes.IWithDt {
+      /// <summary>
+      /// Seconds to wait before LerpCameraDoneStep, set once by the constructor.
+      /// </summary>
+      public double seconds;
+
+      internal WaitHalfSecondFactory() : this(0.5) { }
+
+      internal WaitHalfSecondFactory(double seconds) {
+        this.seconds = seconds;
+      }
 
       public override FSharpFunc<A, Telnobex.Behavior.DomainTypes.StateMachine<FUnit, W, GlobalEffect>> Invoke(FUnit unitVar) {
         // A new LerpCameraDoneStep is created on every Invoke, so no instance is shared between
@@ -51,7 +62,7 @@
         FSharpFunc<FUnit, FSharpFunc<A, Telnobex.Behavior.DomainTypes.StateMachine<FUnit, W, GlobalEffect>>> rest =
           new LerpCameraDoneStep<A, W>();
         // W is constrained to IWithDt so that waitFor can be instantiated with it.
-        var wait = waitFor<A, W, GlobalEffect>(0.5);
+        var wait = waitFor<A, W, GlobalEffect>(seconds);
         return new BindClosure<A, W>(rest, wait);
       }
     }
@@ -80,17 +91,23 @@
       /// Target position carried into the LerpCamera effect, set once by the constructor.
       /// </summary>
       public Telnobex.Geometry.DomainTypes.Vec pos;
+      /// <summary>
+      /// Seconds to wait after the LerpCamera effect before the sequence ends, set once by the
+      /// constructor; 0.5 unless the caller passes another value.
+      /// </summary>
+      public double settleSeconds;
 
-      internal LerpCameraStep(Telnobex.Geometry.DomainTypes.Vec pos) {
+      internal LerpCameraStep(Telnobex.Geometry.DomainTypes.Vec pos, double settleSeconds = 0.5) {
         this.pos = pos;
+        this.settleSeconds = settleSeconds;
       }
 
       public override FSharpFunc<A, Telnobex.Behavior.DomainTypes.StateMachine<FUnit, W, GlobalEffect>> Invoke(FUnit unitVar) {
-        // The effect step is the first argument to combine and the deferred half-second wait is
-        // the second.
+        // The effect step is the first argument to combine and the deferred settle wait is the
+        // second.
         var lerp = new EffectStep<A, W>(GlobalEffect.NewLerpCamera(pos));
         FSharpFunc<FUnit, FSharpFunc<A, Telnobex.Behavior.DomainTypes.StateMachine<FUnit, W, GlobalEffect>>> then =
-          new WaitHalfSecondFactory<A, W>();
+          new WaitHalfSecondFactory<A, W>(settleSeconds);
         return combine<A, W, GlobalEffect, FUnit>(lerp, new DelayedHalfSecondWaitStep<A, W>(then));
       }
     }
